A B2B absence arrives with dates, times, days absent and hours absent, and each value is taken over as it stands. Nothing tells us when those values contradict each other: an end before the start, or twenty days absent in a two-day period, looks like any good record. Loaded absences should be able to say which contradictions their received period contains, and a missing start date should count as one. A still-running absence without an end date is normal. No value may be corrected or rejected, and loading must keep working as it does today.

Populate is purely a copying step at the moment. Its summary says it binds thirteen columns, one per attribute, and the comment above days_absent says outright that days and hours are read from their own columns and not worked out from the dates or times. That is a sound choice for fidelity, but it also means the record holds several statements about one period, and nobody compares them.

The gap follows directly from that. Days absent and the start and end dates are independent inputs, so they can disagree, and after Populate a disagreeing record is indistinguishable from a good one. The employee editing process passes dates, times, days and hours on side by side, and the suspense process walks through an employee's absences. Anyone working there has to spot a contradiction by eye.

The obvious alternative is to derive the days from the dates and drop the column. I reject it because the existing comment gives the reason for the column: a value such as 0.5 days must be kept. Calendar arithmetic also knows nothing about weekends or working patterns, so a computed figure would often be wrong where the received one is right. The dates can only give an upper limit.

Throwing from Populate, or blanking a suspicious value, is no better. These are received records, and a person probably needs to see the bad figure in order to resolve it. So the check only reports. Every binding stays in place with the same column and attribute, and the result sits beside the data in a read-only PeriodIssues property.

Several contradictions can hold at once, for example too many days and too many hours, so one boolean would lose information and a single code would force a ranking. A flags enumeration carries the combination in one value, with None for a clean record. I give it the Enum suffix because InformationDomainEnum already follows that convention here.

I read the compared values from the row and not from the attributes. The header says callers read and change the same data object, so a result computed on demand would shift as somebody corrects a date. What I want is a verdict on what the exchange delivered. The price is that PeriodIssues does not follow later changes to the attributes, and its summary has to say so. Calling Populate again replaces the old verdict, and before the first call it is None.

The period length is the number of calendar days, counting both ends. A row with start 4 March 2024, end 5 March 2024 and days_absent 20 simply binds the 20 today and gives no hint. With the check, calendarDays is 2, 20 is greater than 2, and PeriodIssues is DaysExceedPeriod. With days_absent 2 the result is None, since the comparison is strict. DaysAbsentAttribute is bound from the same column in both cases.

Hours get the same treatment against 24 per calendar day. For that two-day period the limit is 48, so 75 hours is flagged and 48 is not. This is deliberately generous: a contractual working day would be a tighter limit, but nothing here supplies one, and a guessed figure would accuse valid records. I do not judge negative amounts either, because they might be reversals and that meaning has to be settled elsewhere.

If the end date lies before the start date, the length falls below one. Start 5 March and end 4 March gives 0, and the check returns EndDateBeforeStartDate straight away. Comparing days or hours with an impossible period would only pile consequential complaints on the real one. A missing start date returns early for the same reason, as StartDateMissing, because without it there is nothing to measure from.

A missing end date is different. An employee who is still away has no end date yet, so that row must come back as None, even when days_absent already holds a number. Treating it as a defect would flag the most ordinary current absences and make the result useless. This is the case I most want a test to protect.

Times matter only when both dates are the same day. A night absence from 22:00 on the 4th to 06:00 on the 5th has an earlier end time and is perfectly valid, so the comparison is limited to a length of exactly one. On one day, 14:00 to 09:00 is flagged as EndTimeBeforeStartTime. An end time of exactly midnight is let through, since it may stand for the close of the day, and I prefer missing an odd record to accusing a good one.

Loading must not start failing because of a diagnostic. I therefore look a column up only if the table has it and treat an absent one as null. Dates are compared only when they arrive as DateTime, times when they arrive as DateTime or TimeSpan. Amounts go through an invariant conversion and TryParse, which copes with decimal, double and integer columns alike and yields 0 for null or unreadable content; 0 can never exceed a period of at least one day.

The one assumption worth confirming is the column type of the times. If start_time and end_time come back as text or plain numbers, the time comparison stays silent and the other checks still work. That is a safe failure, but it still has to be checked against the query that fills the row. Showing the result on a screen is a separate step for the processes that use these records.

Two comments need care. The header claims that Populate only copies column values, which stops being true, so it has to mention the check while keeping the remark about persisted and change state. The remark on days and hours remains right but should say they are now compared with the period. Tests should pin down a clean row, each issue alone, days and hours together, the open-ended row, the overnight case, both limits at equality, and a second Populate that clears an earlier result.

@@ -3,10 +3,12 @@
  * "absence" and a payroll data object, and B2BAbsenceProcessingData holds the absence's fields as
  * Personnel-domain attributes filled from a data row. The protected Data override and the public
  * ProcessingData property return the same instance, so the base class and callers read and change
- * one object. Populate only copies column values into attributes; unlike the Agency entities, it
- * sets no persisted or change state.
+ * one object. Populate copies column values into attributes unaltered and notes where the period of
+ * the absence contradicts itself; unlike the Agency entities, it sets no persisted or change state.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace SYMETRO.Entities
 {
@@ -45,6 +47,26 @@
 		{
 			get { return processingData; }
 		}
+	}
+
+	/// <summary>
+	/// The ways in which the period of a B2BAbsence can contradict itself. Several can apply to
+	/// one record.
+	/// </summary>
+	[Flags]
+	public enum B2BAbsencePeriodIssueEnum
+	{
+		None = 0,
+		/// <summary>There is no start date.</summary>
+		StartDateMissing = 1,
+		/// <summary>The end date lies before the start date.</summary>
+		EndDateBeforeStartDate = 2,
+		/// <summary>On a single day, the end time lies before the start time.</summary>
+		EndTimeBeforeStartTime = 4,
+		/// <summary>There are more days absent than calendar days in the period.</summary>
+		DaysExceedPeriod = 8,
+		/// <summary>There are more hours absent than 24 for each calendar day.</summary>
+		HoursExceedPeriod = 16
 	}
 
 	/// <summary>
@@ -65,10 +87,12 @@
 		private StringAttribute payRate = new StringAttribute(InformationDomainEnum.Personnel);
 		private BoolAttribute industrialInjury = new BoolAttribute(InformationDomainEnum.Personnel);
 		private BoolAttribute sspExclusion = new BoolAttribute(InformationDomainEnum.Personnel);
+		private B2BAbsencePeriodIssueEnum periodIssues = B2BAbsencePeriodIssueEnum.None;
 
 		/// <summary>
 		/// Binds thirteen columns, one per attribute. The absence type and illness category
 		/// attributes take the values of the absence_type_code and illness_category_code columns.
+		/// Afterwards the period of the row is checked; see PeriodIssues.
 		/// </summary>
 		public override void Populate(DataRow row)
 		{
@@ -82,12 +106,82 @@
 			SqlBinding.BindAttribute(row, "end_time", endTime);
 			// Days and hours absent are read as doubles straight from their own columns, so a
 			// value such as 0.5 days is kept. They are not worked out here from the start and end
-			// dates or times.
+			// dates or times; CheckPeriod only compares them with the period.
 			SqlBinding.BindAttribute(row, "days_absent", daysAbsent);
 			SqlBinding.BindAttribute(row, "hours_absent", hoursAbsent);
 			SqlBinding.BindAttribute(row, "pay_rate", payRate);
 			SqlBinding.BindAttribute(row, "industrial_injury", industrialInjury);
 			SqlBinding.BindAttribute(row, "ssp_exclusion", sspExclusion);
+
+			periodIssues = CheckPeriod(row);
+		}
+
+		/// <summary>
+		/// Compares the dates, times and amounts of the row with each other. Values that are
+		/// missing or of an unexpected type are not compared.
+		/// </summary>
+		private static B2BAbsencePeriodIssueEnum CheckPeriod(DataRow row)
+		{
+			object start = ReadColumn(row, "start_date");
+			object end = ReadColumn(row, "end_date");
+
+			if (start == DBNull.Value)
+				return B2BAbsencePeriodIssueEnum.StartDateMissing;
+
+			// Without an end date the absence is still running, which is no contradiction.
+			if (!(start is DateTime) || !(end is DateTime))
+				return B2BAbsencePeriodIssueEnum.None;
+
+			// Both the first and the last day count.
+			int calendarDays = (((DateTime)end).Date - ((DateTime)start).Date).Days + 1;
+			if (calendarDays < 1)
+				return B2BAbsencePeriodIssueEnum.EndDateBeforeStartDate;
+
+			B2BAbsencePeriodIssueEnum issues = B2BAbsencePeriodIssueEnum.None;
+
+			// An end time of midnight may stand for the end of the day, so it is accepted.
+			TimeSpan begins;
+			TimeSpan ends;
+			if (calendarDays == 1
+				&& TryReadTime(row, "start_time", out begins)
+				&& TryReadTime(row, "end_time", out ends)
+				&& ends != TimeSpan.Zero && ends < begins)
+				issues |= B2BAbsencePeriodIssueEnum.EndTimeBeforeStartTime;
+
+			if (ReadNumber(row, "days_absent") > calendarDays)
+				issues |= B2BAbsencePeriodIssueEnum.DaysExceedPeriod;
+			if (ReadNumber(row, "hours_absent") > calendarDays * 24.0)
+				issues |= B2BAbsencePeriodIssueEnum.HoursExceedPeriod;
+
+			return issues;
+		}
+
+		/// <summary>A column that the table does not have reads as DBNull.</summary>
+		private static object ReadColumn(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
+		}
+
+		private static bool TryReadTime(DataRow row, string column, out TimeSpan time)
+		{
+			object value = ReadColumn(row, column);
+			time = TimeSpan.Zero;
+			if (value is DateTime)
+				time = ((DateTime)value).TimeOfDay;
+			else if (value is TimeSpan)
+				time = (TimeSpan)value;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>Returns 0 if the column holds no number.</summary>
+		private static double ReadNumber(DataRow row, string column)
+		{
+			string text = Convert.ToString(ReadColumn(row, column), CultureInfo.InvariantCulture);
+			double number;
+			double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			return number;
 		}
 
 		/// <summary>
@@ -151,6 +245,15 @@
 		public BoolAttribute IndustrialInjuryAttribute
 		{
 			get { return industrialInjury; }
+		}
+
+		/// <summary>
+		/// The contradictions found in the period of the row when Populate last ran, or None. Later
+		/// changes to the attributes do not alter it.
+		/// </summary>
+		public B2BAbsencePeriodIssueEnum PeriodIssues
+		{
+			get { return periodIssues; }
 		}
 
 		public BoolAttribute SspExclusionAttribute
